A unit whose attack clip is shorter than its hit interval alternates attack and idle on fixed terms: about half a second of attack, then idle for a full hit interval. A unit with a 1.5 s interval and a 0.8 s clip has its swing cut short and repeats only about every 2 s, so the animation falls behind the rate at which it hits. Please add an opt-in setting, SyncAttackToHitInterval, that plays the whole attack clip and makes one attack-and-idle cycle last one hit interval. It can be switched at any time. Units that leave it off must animate as they do now.

The alternation applies to a unit whose attack clip is shorter than its hit interval. The summary above GetAniStateValue describes it: attack until attackTimer passes 0.5 s, then idle until the timer passes damageHitInterval. Both legs start their count from zero, so the idle leg takes a full interval of its own and the attack leg comes on top of it. The cycle is therefore always longer than the interval it is supposed to represent.

The summary's own numbers show the effect. With an interval of 1.5 s and a clip of 0.8 s, the unit shows attack for about 0.5 s and idle for about 1.5 s, so a swing begins roughly every 2 s. Over 30 s that is about 15 swings, where the interval would allow 20. The 0.5 s is also a literal with no link to the clip, so an 0.8 s swing loses its last 0.3 s, assuming the animator leaves the attack state as soon as the integer changes.

I do not want to correct this for everybody at once. Units have probably been tuned by eye against the present rhythm, and some may look better with a short swing and a long pause. An option that is off by default lets each view decide. The battle view factory creates this process with AddComponent for the houndmaster logic, so an inspector field would be awkward to fill in. A public property fits better: ClownView already casts its process to this type to read Ani, and the same cast can set a flag.

With SyncAttackToHitInterval on, attack lasts as long as damageAniTime and idle fills what is left of damageHitInterval. For the 1.5 s and 0.8 s unit that gives about 0.8 s of attack and about 0.7 s of idle, so a swing starts every 1.5 s and the 30 s example comes to 20. No animator speed changes are needed, because the clip fits inside the interval whenever this branch is reached.

I considered keeping the two-phase switch and only changing its thresholds, with the idle leg ending at the interval minus the clip length. That looks smaller, but the attack leg moves on only once the timer is strictly greater than its limit, and then sets it to zero, which throws away whatever ran past the limit. Each pass would lose a little, and the cycle would slowly slide away from the interval, which is the very thing the option is meant to prevent.

One timer running through the whole cycle is simpler. The state is attack while attackTimer is below the attack phase and idle otherwise, and Mathf.Repeat wraps the timer at damageHitInterval while keeping the remainder. I read the state before advancing the timer, so a fresh cycle is judged at exactly 0. If rounding leaves the timer just under 1.5 instead of wrapping, one extra idle step appears, and the next cycle starts correspondingly further in, so the error does not build up. Wrapping needs a positive interval, and that holds here: this path is for intervals greater than the clip length, and a length is never negative.

A unit without a clip named "attack" needs care. Its damageAniTime is then probably still 0, and a phase of zero length would mean the swing never shows at all. In that case I fall back to the same 0.5 s the default path uses, and give that number one name so both paths share it. With a 1.5 s interval such a unit shows about 0.5 s of attack and 1.5 s of idle today, and would show about 0.5 s and 1 s with the option on. If the interval is under 0.5 s as well, the timer never reaches the end of the attack phase and the unit simply keeps attacking, which is reasonable for something that hits that fast.

Switching the option while a unit is attacking also has to be defined. The two modes read attackTimer differently: in the default mode it counts within one leg, in the new one it counts through the cycle. A value left over from one would mean the wrong thing in the other. So an actual change of the property restarts the cycle at its attack phase, while assigning the value it already holds does nothing and cannot make the swing stutter.

That restart is the same pair of assignments OnChangeActionType makes when ATTACK follows another action. I move them into one small method and call it from both places, so the meaning of a fresh cycle cannot diverge. The condition around the call stays as it is, so a new attack still opens with the attack animation in either mode.

The default path keeps its arithmetic. The new branch sits between the not-attacking case and the existing alternation, and it is taken only when the option is on. The threshold in the old attack leg has the same value under a name. Units whose clip is at least as long as the interval map straight from action to state, and the option has nothing to say about them; the property's comment states that so nobody expects it to speed up a long clip.

There is a limit worth being honest about. The option matches the rate of swings to the interval, not the moment of each swing to the moment damage lands. The cycle starts when the action turns to ATTACK, and I assume the hits follow the interval from about that point. Tying each swing to an individual hit would need a signal per hit, which is a different feature.

A test should fix the step at 0.02 s and drive the state for a 1.5 s interval and a 0.8 s clip. With the option off it should find about 0.5 s of attack followed by about 1.5 s of idle. With it on, it should find about 0.8 s and 0.7 s, and after many cycles the start of a swing should still lie within a step or so of a multiple of 1.5 s. Two further cases matter: no attack clip, where attack must still appear, and flipping the option during idle, where the next state must be attack.

@@ -46,9 +46,35 @@
         float attackTimer = 0f;
         int attackSwapper = 0;
 
+        // Attack phase in seconds wherever the attack clip does not set it.
+        const float DEFAULT_ATTACK_PHASE_TIME = 0.5f;
+
+        bool syncAttackToHitInterval = false;
+
 		public Animator Ani
 		{
 			get { return ani; }
+		}
+
+		/// <summary>
+		/// Off by default. When on, a unit that alternates attack with idle plays its whole attack
+		/// clip and idles only for the rest of the hit interval, so one cycle lasts one interval.
+		/// Units whose clip is at least as long as the interval are not affected. Can be set at
+		/// any time; a change during an attack restarts the cycle at its attack phase.
+		/// </summary>
+		public bool SyncAttackToHitInterval
+		{
+			get { return syncAttackToHitInterval; }
+			set
+			{
+				if (syncAttackToHitInterval == value)
+				{
+					return;
+				}
+
+				syncAttackToHitInterval = value;
+				RestartAttackCycle();
+			}
 		}
 
 
@@ -70,8 +96,7 @@
 
             if (oldType != "ATTACK" && newType == "ATTACK")
             {
-                attackTimer = 0f;
-                attackSwapper = 0;
+                RestartAttackCycle();
             }
 
             Logger.Debug("OnChangeActionType end -> attackNow = " + attackNow + ", idleNow = " + idleNow);
@@ -142,9 +167,11 @@
 		/// <summary>
 		/// When the attack clip is at least as long as the hit interval, the action maps straight
 		/// to ATTACK, IDLE or MOVE. That includes an interval of 0 when the modifier is absent.
-		/// Otherwise an attacking unit alternates: it plays attack until attackTimer passes 0.5 s,
-		/// then idle until it passes damageHitInterval. With a 1.5 s interval and a 0.8 s clip, it
-		/// shows attack for about 0.5 s and idle for about 1.5 s, repeating.
+		/// Otherwise an attacking unit alternates. By default it plays attack until attackTimer
+		/// passes 0.5 s, then idle until it passes damageHitInterval. With a 1.5 s interval and a
+		/// 0.8 s clip, it shows attack for about 0.5 s and idle for about 1.5 s, repeating. With
+		/// SyncAttackToHitInterval on, the same unit shows attack for about 0.8 s and idle for
+		/// about 0.7 s, so the whole cycle lasts one hit interval.
 		/// </summary>
 		int GetAniStateValue()
 		{
@@ -159,6 +186,10 @@
 				if (attackNow == false)
 				{
 					state = (idleNow) ? Constants.ANIMATION_INDEX_IDLE : Constants.ANIMATION_INDEX_MOVE;
+				}
+				else if (syncAttackToHitInterval)
+				{
+					state = GetSyncedAttackState();
 				}
 				else
 				{
@@ -169,7 +200,7 @@
 					if (attackSwapper == 0)
 					{
 						state = Constants.ANIMATION_INDEX_ATTACK;
-                        if (attackTimer > 0.5f)
+                        if (attackTimer > DEFAULT_ATTACK_PHASE_TIME)
                         {
                             attackTimer = 0f;
                             attackSwapper = 1;
@@ -191,6 +222,35 @@
 		}
 
 
+		/// <summary>
+		/// One step of the attack cycle when it is tied to the hit interval: attack for the length
+		/// of the attack clip, idle for what is left. Here attackTimer counts through the whole
+		/// cycle and attackSwapper is not used. Only called while damageHitInterval is greater
+		/// than damageAniTime, so the interval is always above 0.
+		/// </summary>
+		int GetSyncedAttackState()
+		{
+			// Without a clip named "attack" the length is 0 and the attack would never show.
+			float attackPhaseTime = (damageAniTime > 0f) ? damageAniTime : DEFAULT_ATTACK_PHASE_TIME;
+
+			// Read before the timer moves, so a restarted cycle is judged at exactly 0.
+			int state = (attackTimer < attackPhaseTime) ? Constants.ANIMATION_INDEX_ATTACK : Constants.ANIMATION_INDEX_IDLE;
+
+			// Repeat carries the time past the interval into the next cycle, so the cycles do not
+			// drift away from the interval.
+			attackTimer = Mathf.Repeat(attackTimer + Time.deltaTime, damageHitInterval);
+
+			return state;
+		}
+
+
+		void RestartAttackCycle()
+		{
+			attackTimer = 0f;
+			attackSwapper = 0;
+		}
+
+
         void UpdateAni()
         {
             if (ani != null)
